Once a paid sale's receipt output on a channel is marked for review, it can't be put back in line for output, even after the cause is fixed. Staff need to requeue that one channel deliberately, without disturbing output already completed or ignored, and learn whether anything was requeued.

CompletePaidOutputWork updates commercial_paid_output_work only where outcome='Pending'. That suits finishing or postponing live work, but it makes Review a dead end here. Passing "Pending" for a channel in Review matches no row, and the method commits without telling the caller. The receipt stays stuck even when whatever sent it to review has been put right.

I don't want to widen that WHERE clause to accept Review rows. The app's output code reports its results through this method, so a late "Completed" or "Pending" from such a caller could then silently overturn a review. Reopening is a separate, deliberate decision, so it gets its own method, RequeueReviewedPaidOutput, whose only starting state is Review. I make the channel mandatory instead of allowing null for all of them, because each requeue may put another receipt in front of a customer and should be chosen one by one. It returns a bool, since a silent no-op is exactly what makes the present situation confusing. The comment about the silent no-op now points to the new method.

Take a sale whose channel row has outcome Review. Today CompletePaidOutputWork(saleId, "Pending", channel) leaves it at Review, and it still does. RequeueReviewedPaidOutput(saleId, channel) sets it to Pending with next_attempt_at at the current UTC time and returns true, so it is due at once. A second call finds Pending instead of Review, changes nothing and returns false. A Completed or Ignored row also gives false and keeps its outcome, as does a sale with no row at all.

The method doesn't judge whether the cause is really fixed. If the saved sale is still inconsistent, the pending reader probably sends it back to review on its next pass, which is the right result, though that still has to be checked. Tests should pin the Review to Pending move and its immediate due time, the false result for every other outcome, and that another channel of the same sale in Review stays there.

@@ -204,7 +204,8 @@
         using var db = Open(); using var tx = db.BeginTransaction();
         var now = DateTimeOffset.UtcNow;
         // Only Pending rows change, and a null channel updates every channel of the sale. No
-        // matching row is a silent no-op.
+        // matching row is a silent no-op, so a Review row is reopened only through
+        // RequeueReviewedPaidOutput.
         Execute(db, tx, """
             UPDATE commercial_paid_output_work SET outcome=$outcome, next_attempt_at=$next,updated_at=$at
             WHERE sale_id=$id AND outcome='Pending' AND ($channel IS NULL OR channel=$channel)
@@ -213,6 +214,22 @@
             ("$next", (outcome == "Pending" ? now.AddSeconds(10) : now).ToString("O")),
             ("$at", now.ToString("O")));
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Moves one channel of a sale from Review back to Pending, due immediately. It returns false
+    /// when that channel is not in Review, so Completed and Ignored output is never repeated and a
+    /// second call changes nothing.
+    /// </summary>
+    public bool RequeueReviewedPaidOutput(Guid saleId, ReceiptOutputChannel channel)
+    {
+        using var db = Open(); using var tx = db.BeginTransaction();
+        using var cmd = Command(db, tx, """
+            UPDATE commercial_paid_output_work SET outcome='Pending',next_attempt_at=$at,updated_at=$at
+            WHERE sale_id=$id AND channel=$channel AND outcome='Review'
+            """, ("$id", saleId.ToString()), ("$channel", (int)channel),
+            ("$at", DateTimeOffset.UtcNow.ToString("O")));
+        var ok = cmd.ExecuteNonQuery() == 1; tx.Commit(); return ok;
     }
 
     public string ReadJalreraResponseOutput(Guid documentId)
